When shared objective settings are read from or written to a mission message, broken nesting gives an error that says nothing useful. A missing ObjectiveBaseContent is a bare null reference. A missing MissionBaseContent is passed upward unchecked. On saving, base content of the wrong type is a plain cast failure, and null base content is nested silently.

Loading should fail with an argument error saying which level is missing, and saving with an invalid-operation error naming the data class. Wherever the objective's fields are available, include its descriptions and success and fail ids, so the broken objective can be found. Well-formed messages must behave as before.

The constructor starts by evaluating _data.MissionBaseContent inside its base call. If _data is null, that expression throws a NullReferenceException before any shared field is copied, and the exception says nothing about missions or objectives. Subclass messages embed an ObjectiveBaseContent, so the likely way to get here is a subclass message whose embedded part was never filled in. That is a fault in the mission data, and the error should say so.

The second gap is one level deeper. When _data exists but its MissionBaseContent is null, the present line hands that null to the base constructor without comment. The base constructor probably dereferences it and fails there, further from the cause; I should confirm that it doesn't deliberately accept null. Either way, the objective's own text and ids are sitting in _data at that moment, and nobody gets to see them.

Saving has the mirror image of this. SerializeProto casts the result of base.SerializeProto() directly to MissionBaseContent inside the object initializer. A different type gives an InvalidCastException that doesn't mention the objective. A null result passes the cast, because casting null to a reference type succeeds, and yields an ObjectiveBaseContent with no base content inside. That is exactly the shape the constructor can't use properly, so the mistake would surface only when the data is next loaded.

On the loading side the check has to run before the base constructor, so a test at the top of the constructor body is too late. A static method called in the base argument runs at the right moment, and it returns the same MissionBaseContent reference the present expression yields. An instance method isn't allowed there, which also means I can't put the concrete class name in the loading message. The stack trace still shows which subclass constructor was running, so I accept that.

I considered substituting an empty MissionBaseContent when it is missing, so loading could carry on. I don't want that: the objective would come up with made-up base values, and a broken mission would turn into odd behaviour in play. Catching the exception in each subclass would repeat the same work many times over, and a constructor can't wrap its own base call in a try block anyway. This class is the one place that knows both levels of the nesting.

For the exception types, a null _data becomes an ArgumentNullException and a missing nested part an ArgumentException, both carrying the parameter name _data. On saving, no argument is at fault, so an InvalidOperationException fits better. These replace the NullReferenceException and InvalidCastException that come out today. Code that catches those specific types around mission loading or saving would notice, so that is worth a quick search; catching them on purpose seems unlikely.

What identifies an objective best is its short description, its description and its success and fail ids. The ids matter because the program uses OnSuccessId and OnFailId to look up the mission objects an objective leads to, so they point at a place in the mission even when the text is blank. Both directions should word this the same way, so a single formatting method takes the four values and serves the loading and the saving error. A null description simply formats as nothing between the quotes, and braces in the text are harmless because the text is only ever a format argument.

Take a message with ShortDescription "3", Description "Defeat the guards", OnSuccessId 12, OnFailId -2 and no MissionBaseContent. Under the present line, null goes to the base constructor and the outcome is whatever happens there. Under the new one, construction stops with "ObjectiveBaseContent has no MissionBaseContent (short description '3', description 'Defeat the guards', success id 12, fail id -2).", followed by the parameter name that the runtime appends. If the whole ObjectiveBaseContent is null, there are no fields to quote, so the message says only that the shared settings can't be read.

On the saving side, suppose an ObjectiveVoidData gets null back from the base serialization. Today the result is an ObjectiveBaseContent whose MissionBaseContent is null, and no error at all. With the new check the call throws, the message starts with "ObjectiveVoidData cannot be serialized", reports that it got null, and ends with the same objective details. If some other type comes back, its name takes the place of null. Here the instance exists, so GetType().Name is available and gives the concrete class.

The successful path must not shift. SerializeProto still returns an ObjectiveBaseContent, which matters because subclasses cast the result to that type, and the nested content is still the very object that the base serialization produced. The base method is still called once per serialization. I keep the call in a private method through base, so it reaches the parent implementation and doesn't loop back into this override.

Tests should use a small concrete subclass. They should pin an ArgumentNullException for a null message, an ArgumentException containing both descriptions and both ids when MissionBaseContent is missing, and an unchanged round trip for a complete message. The saving failure needs a base that returns null or a foreign type, which is harder to arrange, so reading that branch carefully may have to do. The comments on the class, the constructor and SerializeProto should also state the refusal, since today they describe only the copying and the return type.

@@ -4,8 +4,10 @@
  * phase message, tracker icon and termination result. Subclass messages embed
  * ObjectiveBaseContent: the protected constructor reads it after passing MissionBaseContent
  * further up. SerializeProto builds it with the base content nested inside, and subclasses cast
- * the result to ObjectiveBaseContent.
+ * the result to ObjectiveBaseContent. A missing level of that nesting is refused when reading and
+ * when writing, with an error that describes the objective wherever its fields are available.
  */
+using System;
 using AcierProtocol;
 
 
@@ -51,8 +53,12 @@
         /// Copies every shared objective field from the message; fields not set in the message take
         /// whatever the message object holds.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The objective content itself is missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// The objective content has no MissionBaseContent nested inside.
+        /// </exception>
         protected ObjectiveBaseData(ObjectiveBaseContent _data)
-            : base(_data.MissionBaseContent)
+            : base(RequireMissionBaseContent(_data))
         {
             IsPrimaryObjective = _data.IsPrimaryObjective;
             IsOptionalObjective = _data.IsOptionalObjective;
@@ -71,14 +77,39 @@
         }
 
         /// <summary>
+        /// Static because it runs before the base constructor, when no instance can be used yet.
+        /// </summary>
+        private static MissionBaseContent RequireMissionBaseContent(ObjectiveBaseContent _data)
+        {
+            if (_data == null)
+            {
+                throw new ArgumentNullException("_data",
+                    "The objective message has no ObjectiveBaseContent, so its shared settings cannot be read.");
+            }
+
+            if (_data.MissionBaseContent == null)
+            {
+                throw new ArgumentException(
+                    string.Format("ObjectiveBaseContent has no MissionBaseContent ({0}).",
+                        DescribeObjective(_data.ShortDescription, _data.Description, _data.OnSuccessId, _data.OnFailId)),
+                    "_data");
+            }
+
+            return _data.MissionBaseContent;
+        }
+
+        /// <summary>
         /// Must return ObjectiveBaseContent, because subclasses cast the result to that type when
         /// embedding it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base class did not produce a MissionBaseContent to nest inside.
+        /// </exception>
         public override global::ProtoBuf.IExtensible SerializeProto()
         {
             var objectiveBaseContent = new ObjectiveBaseContent
                                        {
-                                           MissionBaseContent = (MissionBaseContent)base.SerializeProto(),
+                                           MissionBaseContent = SerializeMissionBaseContent(),
                                            Description = Description,
                                            HideDescription = HideDescription,
                                            ShowFailMessageEvenIfHidden = ShowFailMessageEvenIfHidden,
@@ -97,5 +128,30 @@
 
             return objectiveBaseContent;
         }
+
+        private MissionBaseContent SerializeMissionBaseContent()
+        {
+            var serialized = base.SerializeProto();
+            var missionBaseContent = serialized as MissionBaseContent;
+            if (missionBaseContent == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be serialized: expected MissionBaseContent but got {1} ({2}).",
+                        GetType().Name,
+                        serialized == null ? "null" : serialized.GetType().Name,
+                        DescribeObjective(ShortDescription, Description, OnSuccessId, OnFailId)));
+            }
+
+            return missionBaseContent;
+        }
+
+        /// <summary>
+        /// Words the details that identify an objective the same way in every error.
+        /// </summary>
+        private static string DescribeObjective(string _shortDescription, string _description, long _onSuccessId, long _onFailId)
+        {
+            return string.Format("short description '{0}', description '{1}', success id {2}, fail id {3}",
+                _shortDescription, _description, _onSuccessId, _onFailId);
+        }
     }
 }
